A soul that finds no open chamber in its circle drifts in a straight line, in the direction it picked when it spawned, until its ten seconds run out. That looks mechanical. It can also carry the soul off screen, so the player never sees it fail. The question mark also gives no sign of how close the soul is to vanishing. Lost souls should meander near the spot where they lost their way, turning smoothly. They should give a visible warning in their last few seconds so the player can still free up a chamber in time.

Right now, when `myChamber` is null after the search, `Update` turns the question mark on, counts `lifeSpan` down, and calls `transform.Translate(wanderDir / 3f * Time.deltaTime)`. `wanderDir` is set once in `Start` from `Random.insideUnitCircle.normalized` and never changes. A soul with no chamber therefore moves at a third of a unit per second along one fixed line for the whole of its ten seconds. Take a soul at the origin with `wanderDir` of (1, 0). It ends at about (3.33, 0) and poofs there. Nothing keeps it near where it started, and nothing makes it look undecided, even though the question mark says it is.

There is a second case. A soul that was heading for a chamber can drop it, because the check at the top of `Update` clears `myChamber` once the chamber fills. From then on it keeps drifting along its original spawn direction. That direction has nothing to do with where the soul now is or where it was going. It can carry the soul across the playfield, and possibly off screen, where the player never sees the "Soul Fail" moment.

The question mark is also only on or off. `lifeSpan` is already counted down while the soul waits. It never resets, as the comment says. So the code knows how much time the soul has left but does not show it. The player has no cue that a soul is about to vanish and that freeing or building a chamber now would still save it.

What I want is a wander that stays local and curves. When the soul enters the no-chamber state, it remembers its current position as a home point. It drifts around that point and turns gradually toward a heading that changes every second or two. If it strays past a radius, the next heading points back toward home. Over the last few seconds of `lifeSpan`, the question mark blinks.

To know when the soul "enters" wandering, I add a `wandering` flag. The branch that has a chamber sets it false. The first wander frame sees it false, sets it true, stores `homePosition` from `transform.position`, and zeroes `wanderTimer` so a fresh heading is chosen at once. A soul that loses its chamber halfway there therefore wanders around the spot where it lost it, not around its spawn point. That fixes the stale-direction problem described above. A newly spawned soul with no chamber enters the same path on its first `Update`, so `Start` needs no change. `wanderDir` from `Start` simply serves as the starting heading that the soul turns away from.

For movement I keep two directions. `wanderTarget` is where the soul wants to go. `wanderDir` is where it is going now. Each frame I take `Vector2.SignedAngle(wanderDir, wanderTarget)` and clamp it to `turnSpeed * Time.deltaTime`, which is 120 degrees per second. I then rotate `wanderDir` by that much with `Quaternion.Euler(0, 0, step)`. Multiplying a Quaternion by a Vector2 goes through Vector3 and back implicitly, so the assignment compiles. The translate call stays the same in kind. It still uses `transform.Translate` in the soul's local space, the same as before, now with `wanderDir * wanderSpeed`. `wanderSpeed` is `1f / 3f`, so the drift speed is unchanged. Only the path differs.

I considered a simpler option the code suggests: pick a new random `wanderDir` every so often and snap to it. That gives jerky zig-zags, and it still lets the soul wander off, since nothing pulls it back. Steering toward home only by bias, with no radius, would keep the soul circling its home point like a planet, which looks wrong. The target-plus-radius approach gives free drifting inside a small area and a gentle return from outside it. It costs one vector subtraction and one dot product per frame.

Retargeting happens in `PickWanderTarget`. It resets `wanderTimer` to a random 1 to 2.5 seconds. If `toHome.magnitude` exceeds `wanderRadius` (1.5), the new target is `toHome.normalized` plus up to 0.5 of random jitter, normalized again. The jitter can never cancel the unit vector, because its length is at most 0.5, so the sum has length at least 0.5 and normalizing it is safe. Inside the radius the target is just `Random.insideUnitCircle.normalized`. This has the same rare zero-vector possibility the spawn code in `Start` already accepts. `SignedAngle` then returns 0 and the soul keeps its heading until the next pick.

Waiting up to 2.5 seconds to notice the soul has left the radius would let it overshoot by close to a unit. So `Wander` also retargets early when the soul is outside the radius and `Vector2.Dot(wanderTarget, toHome)` is negative, meaning the target points away from home. Turning fully around at 120 degrees per second takes at most 1.5 seconds. At a third of a unit per second, the soul travels about another half unit during that turn. The wander therefore stays within roughly two units of home. Compare the origin example: today it ends 3.33 units away in a straight line. With the new lines it curves around the origin and poofs close to where it started.

The blink lives in `UpdateQuestionMark`. Above `warningTime` (3 seconds) the question mark is simply shown, as today. Below it, visibility is `Mathf.Repeat(lifeSpan, blinkPeriod) > blinkPeriod / 2f` with a `blinkPeriod` of 0.4. At `lifeSpan` 2.9 the repeat gives 0.1, so the mark is hidden. At 2.7 it gives 0.3, so the mark is shown. That is a steady on-off rhythm of about two and a half blinks per second over the last three seconds. Because the blink is driven by `lifeSpan` rather than by its own clock, it also pauses exactly when the countdown pauses.

Order inside the wander branch matters. The countdown and the `Poof()` check stay before the movement and keep their early `return`, so a soul never moves or touches its question mark in the frame it is destroyed. The chamber branch keeps hiding the question mark. I only add the `wandering = false` reset there. The comment about `lifeSpan` never resetting is still true and stays. The comment about drifting in a fixed direction becomes false, so I replace it with one that describes the local, curving wander. Nothing that other code relies on changes. `circleNumber` and `deathPrefab` keep their names and public access. Sounds, the death prefab and the chamber arrival logic are untouched. All the new fields are private.

A test should pin down four things. A soul with no matching chambers stays within about two units of where it started wandering for its whole life, then poofs at ten seconds. A soul whose chamber fills mid-flight wanders around the point where it dropped the chamber, not around its spawn point. Its `wanderDir` never turns by more than 120 degrees per second of frame time. The question mark stays steadily on above three seconds of remaining `lifeSpan` and alternates below that, matching the two example values. It should also check that getting a chamber back while blinking hides the mark and clears the wander state. Then a later loss picks a new home point.

@@ -8,6 +8,16 @@
     private float speed = 2;
     private float lifeSpan = 10;
     private Vector2 wanderDir;
+    private Vector2 wanderTarget;
+    private float wanderTimer;
+    private Vector2 homePosition;
+    private bool wandering;
+
+    private float wanderSpeed = 1f / 3f;
+    private float wanderRadius = 1.5f;
+    private float turnSpeed = 120f;
+    private float warningTime = 3f;
+    private float blinkPeriod = 0.4f;
 
     private Transform questionMark;
 
@@ -39,11 +49,19 @@
 
         if(myChamber != null)
         {
+            wandering = false;
             questionMark.gameObject.SetActive(false);
             MoveToSoulChamber();
         } else
         {
-            questionMark.gameObject.SetActive(true);
+            if(!wandering)
+            {
+                // Wander around wherever the soul lost track of its chamber.
+                wandering = true;
+                homePosition = transform.position;
+                wanderTimer = 0;
+            }
+
             // Only counts down while no chamber is available. It never resets, so a soul wanders
             // for 10 seconds in total.
             lifeSpan -= Time.deltaTime;
@@ -53,9 +71,58 @@
                 return;
             }
 
-            // Drifts a third of a unit per second in the fixed direction picked at start.
-            transform.Translate(wanderDir / 3f * Time.deltaTime);
+            UpdateQuestionMark();
+            // Drifts a third of a unit per second, curving around the spot where it started
+            // wandering.
+            Wander();
         }
+    }
+
+    private void Wander()
+    {
+        wanderTimer -= Time.deltaTime;
+
+        Vector2 toHome = homePosition - (Vector2)transform.position;
+        // Pick a new heading when the timer runs out, or right away if the soul has strayed
+        // too far and is still heading away from home.
+        if(wanderTimer <= 0 || (toHome.magnitude > wanderRadius && Vector2.Dot(wanderTarget, toHome) < 0))
+        {
+            PickWanderTarget(toHome);
+        }
+
+        // Turn gradually so the soul drifts in curves instead of snapping to the new heading.
+        float angle = Vector2.SignedAngle(wanderDir, wanderTarget);
+        float maxStep = turnSpeed * Time.deltaTime;
+        float step = Mathf.Clamp(angle, -maxStep, maxStep);
+        wanderDir = Quaternion.Euler(0, 0, step) * wanderDir;
+
+        transform.Translate(wanderDir * wanderSpeed * Time.deltaTime);
+    }
+
+    private void PickWanderTarget(Vector2 toHome)
+    {
+        wanderTimer = Random.Range(1f, 2.5f);
+
+        if(toHome.magnitude > wanderRadius)
+        {
+            // Strayed too far: head back towards home, with some jitter so it does not look scripted.
+            wanderTarget = (toHome.normalized + Random.insideUnitCircle * 0.5f).normalized;
+        } else
+        {
+            wanderTarget = Random.insideUnitCircle.normalized;
+        }
+    }
+
+    private void UpdateQuestionMark()
+    {
+        // Blink the question mark during the last seconds so the player can see the soul is
+        // about to vanish.
+        bool visible = true;
+        if(lifeSpan < warningTime)
+        {
+            visible = Mathf.Repeat(lifeSpan, blinkPeriod) > blinkPeriod / 2f;
+        }
+        questionMark.gameObject.SetActive(visible);
     }
 
     private void Poof()
